Base stations are addressed by MAC address when we list, edit and delete them, and whatever spelling the caller holds goes out untouched. An address copied as 00:1a:2b:3c:4d:5e and the same one held as 001a2b3c4d5e produce different requests, so each caller has to do its own rewriting. Let callers of these three operations choose how the separators are written, and let them apply the same rewriting to an address by themselves. Letter case stays as given, and so does anything that is not a complete address. Callers who choose nothing must send exactly what they send today.

The MAC address is the key for base stations here, and it leaves the client by two routes. The PUT and DELETE parameter classes put it into the query as macAddress through Serialize(MacAddress), and BodyParameters carries it as one of the list criteria, copied straight from the constructor argument. Neither route looks at how the address is written.

That matters because a MAC address has several ordinary spellings. The same station can be 00:1a:2b:3c:4d:5e on one screen, 00-1a-2b-3c-4d-5e in another tool, 001a.2b3c.4d5e in a switch listing and 001a2b3c4d5e in a database. Today those are four different strings in the request. Whether the server treats them as equal cannot be decided from this client, so the safe assumption is that a caller may need to send one particular form.

The obvious shortcut is to normalise every address silently to one form. I reject that because it needs knowledge of which form the server stores, and a wrong guess would break edits and deletes that work now. The choice has to belong to the caller, with a default that does nothing. So I introduce an enum, DectMacAddressNotation, whose zero value is AsGiven, beside Plain, Colons and Hyphens. A parameter object that never mentions it gets the zero value and behaves as before.

The service code already builds the PUT and DELETE parameters with object initialisers. A new settable property, MacAddressNotation, fits that style and leaves those initialisers valid. The query entry then serialises the result of DectMacAddress.Format instead of the raw property. The property MacAddress itself is not touched, so reading it back still gives what the caller assigned.

The list criteria need a different treatment, because BodyParameters is serialised whole into the request body. A notation property on it would travel to the server as an extra field, which nobody asked for. I could hide it with an ignore attribute, but that depends on the serialiser honouring it. Instead I take the notation as a last optional constructor argument and store only the formatted address. The set of properties, and hence the JSON shape, stays the same.

The consequence is that the constructor rewrites once, at construction. Someone who assigns BodyParameters.MacAddress afterwards gets that string sent as assigned. I think this is acceptable, but it differs from the edit and delete parameters, where formatting happens when the query is built, so the summary on the class has to say it.

Formatting itself lives in one static class, because three places need the same rule and must not drift apart. I make it public on purpose. The create call is handed a complete model by the service, and any address in it is probably a property of that model, which I do not want to modify from here. A caller who wants the same spelling there can run the address through Format first.

The rule is short. AsGiven, null and the empty string return at once, which also covers the empty default of the list constructor. Otherwise the hex digits are collected, and colons, hyphens, dots and spaces are skipped. Any other character means the text is not an address I understand, and so does a digit count other than 12. In both cases the input comes back unchanged.

Returning the input rather than throwing deserves a reason. The list criteria may well be given a fragment such as 00:1a:2b, and whether that is useful is for the server to judge. An exception would also arise while the request is being put together, at a point where I would have to check how the exception handler is involved. Passing the text through keeps the outcome the caller has now, and the server remains the judge of bad addresses. The cost is that a mistyped address is not caught early, just as it is not caught today.

I leave letter case alone. Which case the server prefers is not something I can tell, and a caller who needs it can change it with an ordinary string call. Folding case under an option that talks about separators would be a surprise.

Take an edit with MacAddress set to 00:1a:2b:3c:4d:5e. At present the value handed to Serialize is that same text with its five colons. With the notation set to Plain, Format collects twelve digits and hands over 001a2b3c4d5e. With no notation set, the value is again 00:1a:2b:3c:4d:5e, so existing edits are unaffected.

Take list criteria built with macAddress 001a.2b3c.4d5e. The constructor now stores exactly that. With Colons as the last argument, the stored MacAddress becomes 00:1a:2b:3c:4d:5e, since the digits are cut into six pairs and joined. With the fragment 00:1a:2b and Plain, only six digits are found, so 00:1a:2b is stored, as it would be without the option.

The check counts digits and does not insist on where separators stand, so 001a2b-3c4d5e is accepted as a complete address. That leniency is deliberate, since the point is to absorb spellings. An address with a dropped leading zero, such as 0:1a:2b:3c:4d:5e, has eleven digits and goes through untouched, because padding it would mean guessing. Uri.IsHexDigit accepts only the plain hexadecimal characters, so full-width digits count as unknown characters too.

Tests should pin down the formatter first: each target notation from colon, hyphen, dotted and bare input, mixed case surviving, and null, empty, short and non-hex input coming back as they went in. Then one test per route should confirm that the default sends the address as written, that a chosen notation reaches the query of both PUT and DELETE, and that the list body gains no new field. Serialize probably escapes the colons for the query, and a test with Colons is a good place to confirm it. Adding a constructor argument keeps source callers compiling, but assemblies built against the old signature need a rebuild.

@@ -5,9 +5,13 @@
  * becomes the macAddress query value, while filter, paging, create and update data are serialized
  * to JSON under named body keys. Listing posts to the list path instead of issuing a GET, so its
  * criteria travel in the body. No state is kept between calls beyond the factory reference.
+ * List, edit and delete send a MAC address as the caller wrote it unless a notation is chosen.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -69,9 +73,84 @@
 }
 
 /// <summary>
+/// How the separators of a MAC address are written when it is sent. AsGiven is the default and
+/// leaves the address untouched.
+/// </summary>
+public enum DectMacAddressNotation
+{
+    /// <summary>Exactly the text the caller supplied.</summary>
+    AsGiven = 0,
+
+    /// <summary>Twelve digits without separators, such as 001a2b3c4d5e.</summary>
+    Plain,
+
+    /// <summary>Pairs separated by colons, such as 00:1a:2b:3c:4d:5e.</summary>
+    Colons,
+
+    /// <summary>Pairs separated by hyphens, such as 00-1a-2b-3c-4d-5e.</summary>
+    Hyphens
+}
+
+/// <summary>
+/// Rewrites the separators of a MAC address. Letter case is kept, because only the caller knows
+/// which case is wanted.
+/// </summary>
+public static class DectMacAddress
+{
+    private const int DigitCount = 12;
+
+    /// <summary>
+    /// Accepts colons, hyphens, dots and spaces as separators. Text that is not a complete address,
+    /// such as a fragment used as a list criterion, is returned unchanged.
+    /// </summary>
+    public static string Format(string macAddress, DectMacAddressNotation notation)
+    {
+        if (notation == DectMacAddressNotation.AsGiven || string.IsNullOrEmpty(macAddress))
+        {
+            return macAddress;
+        }
+
+        var digits = new StringBuilder(DigitCount);
+        foreach (var character in macAddress)
+        {
+            if (Uri.IsHexDigit(character))
+            {
+                digits.Append(character);
+            }
+            else if (character != ':' && character != '-' && character != '.' && character != ' ')
+            {
+                return macAddress;
+            }
+        }
+
+        if (digits.Length != DigitCount)
+        {
+            return macAddress;
+        }
+
+        switch (notation)
+        {
+            case DectMacAddressNotation.Colons:
+                return JoinPairs(digits.ToString(), ":");
+            case DectMacAddressNotation.Hyphens:
+                return JoinPairs(digits.ToString(), "-");
+            default:
+                return digits.ToString();
+        }
+    }
+
+    private static string JoinPairs(string digits, string separator)
+    {
+        return string.Join(separator, Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
+    }
+}
+
+/// <summary>
 /// Criteria object serialized whole into the list request body. For example, new
 /// BodyParameters(type, 20) gives PageSize 20, Page null, empty FilterColumn and Filter, DeviceId 0
-/// and an empty MacAddress, so only the device type and page size carry chosen values.
+/// and an empty MacAddress, so only the device type and page size carry chosen values. The MAC
+/// address notation is applied once by the constructor and is not itself part of the body; a
+/// MacAddress assigned later is sent as assigned.
 /// </summary>
 public class BodyParameters
 {
@@ -83,7 +162,7 @@
     public int DeviceId { get; set; }
     public string MacAddress { get; set; }
 
-    public BodyParameters(DeviceType dcfDeviceType, int? pageSize, int? page = default, string filterColumn = "", string filter = "", int deviceId = default, string macAddress = "")
+    public BodyParameters(DeviceType dcfDeviceType, int? pageSize, int? page = default, string filterColumn = "", string filter = "", int deviceId = default, string macAddress = "", DectMacAddressNotation macAddressNotation = DectMacAddressNotation.AsGiven)
     {
         DcfDeviceType = dcfDeviceType;
         Page = page;
@@ -91,7 +170,7 @@
         FilterColumn = filterColumn;
         Filter = filter;
         DeviceId = deviceId;
-        MacAddress = macAddress;
+        MacAddress = DectMacAddress.Format(macAddress, macAddressNotation);
     }
 }
 
@@ -118,6 +197,12 @@
     public string MacAddress { get; set; }
 
     /// <summary>
+    /// Notation in which MacAddress is written to the query string. MacAddress itself keeps the
+    /// text it was given.
+    /// </summary>
+    public DectMacAddressNotation MacAddressNotation { get; set; }
+
+    /// <summary>
     /// Selects the station through the query string, because the PUT path has no placeholder to
     /// fill.
     /// </summary>
@@ -125,7 +210,7 @@
     {
         return new KeyValuePair<string, string>[]
         {
-            new KeyValuePair<string, string>("macAddress", Serialize(MacAddress))
+            new KeyValuePair<string, string>("macAddress", Serialize(DectMacAddress.Format(MacAddress, MacAddressNotation)))
         };
     }
 
@@ -159,11 +244,17 @@
 {
     public string MacAddress { get; set; }
 
+    /// <summary>
+    /// Notation in which MacAddress is written to the query string. MacAddress itself keeps the
+    /// text it was given.
+    /// </summary>
+    public DectMacAddressNotation MacAddressNotation { get; set; }
+
     protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
     {
         return new KeyValuePair<string, string>[]
         {
-            new KeyValuePair<string, string>("macAddress", Serialize(MacAddress))
+            new KeyValuePair<string, string>("macAddress", Serialize(DectMacAddress.Format(MacAddress, MacAddressNotation)))
         };
     }
 }
